When a customer barcode lookup fails partway through reading the matched row, the form stays open with its public result fields half overwritten. If the operator then scans another customer whose DeliveryID is NULL, that customer is returned with OK but carries the delivery of the one that failed, so a document can get the wrong delivery method. A failed lookup should leave every result field as it was before, and an OK result should never mix data from two customers. Successful lookups, including how NULL columns are treated, must give the same results as today.

The lookup reads the matched row column by column and writes each value straight into a public field: m_lCustomerNumber first, then m_strCustomerName, m_lCredit and so on down to m_strPortOfDischarge. The comment above ExecuteReader already admits the consequence. If one of the reads throws, the fields assigned so far keep their new values while the form stays open, because bFoundCustomer is still false. The object is then part old state and part new row, and nothing puts it back.

For most fields that mixture is repaired by accident, because the next successful lookup overwrites them. The flags are assigned in both branches of their tests, and the four text columns fall back to an empty string when the column is NULL. DeliveryID is the exception. Its assignment sits behind an IsDBNull test with no else, so a NULL leaves m_lDeliveryID as it is. That is sensible when the value comes from before any lookup, but wrong when it was left there by a different customer whose read failed.

A throw halfway down the row does not need an exotic cause. Only DeliveryID and the four text columns are tested for NULL here. GetInt32, GetDecimal and GetDateTime on a SqlDataReader throw when the column is NULL, so a customer row with a NULL LimitCreditMoney, CreditMoney or Point is enough. Whether the table allows NULL in those columns still has to be checked, but a type mismatch would end the same way, and the class should not hand out wrong data in either case.

Take two scans on the same open form, with m_lDeliveryID holding 0 at the start. The first customer has DeliveryID 7 and a NULL LimitCreditMoney. Under the present lines m_lDeliveryID becomes 7, then GetInt32 throws on LimitCreditMoney and the form stays open. The second customer has a NULL DeliveryID and is otherwise complete. The IsDBNull test skips the assignment, the rest of the row reads cleanly, and the form closes with OK while m_lDeliveryID is still 7. With the new lines the first scan changes no public field, so the second scan starts from 0 and returns 0.

This matters to a real consumer. The sales order form casts m_lDeliveryID to int and uses it as the selected value of its delivery box, next to the customer number and name from the same dialog. In the example above it would select delivery 7 for a customer who has none recorded, and nothing on the screen would hint that the value belongs to someone else.

My approach is to read the whole row into locals and copy them to the public fields only in the branch that sets DialogResult to OK. The fields then change together or not at all. The copy consists of plain assignments between matching types, so there is no realistic way for it to stop in the middle, and it finishes before the form is told to close and the caller gets to look.

The smallest alternative is to set m_lDeliveryID to 0 when the column is NULL. That cures the example, but it changes what a NULL means today: a value the field held before the lookup now survives, and a reset would discard it. It would also leave the other fields half written after a failure. I could instead save all the fields up front and restore them when something throws, but that needs just as many variables and only works as long as every failure path remembers to restore. Never writing them early is simpler to trust.

To keep the NULL behaviour exactly, the local for DeliveryID starts from m_lDeliveryID rather than from 0. When the column is NULL the final copy writes the same value back, so the field ends where it began. The difference is that what it began with can no longer be a leftover from a failed read. The other locals need starting values only to satisfy definite assignment; each of them is assigned on every path through the row before the copy can happen.

The reads themselves stay as they are: the same columns in the same order, the same GetInt32, GetDecimal, GetDateTime and GetString calls, the same TrimEnd on the strings, and the same rule that a flag of 0 is false and anything else is true. A bad column therefore throws at the same point and with the same exception as now. I am deliberately not making the unguarded columns tolerate NULL, since choosing a default credit limit or expiry date is a separate decision.

A second example shows the effect when the operator gives up after the failure. Suppose a row has CustomerNumber 41, Credit 30, MemberLevel 2 and a NULL MemberExpire. At present m_lCustomerNumber, m_lCredit and m_lMemberLevel end up as 41, 30 and 2, while m_dtMemberExpire and m_lPriceType still hold whatever they held before. With the new lines all five keep their earlier values. Callers probably read the fields only after OK, so this half is mostly a matter of not leaving a trap, but it is the one difference a caller could observe without a second scan.

The comment above ExecuteReader has to change with the code, because its statement that already assigned fields keep their new values becomes false. The part about the form staying open while bFoundCustomer is false remains correct, so I keep that. The remark further down that NULL text columns become an empty string, unlike DeliveryID, also still describes what happens.

A test should pin down the two-scan sequence: a row that fails after DeliveryID has been read, then a good row with a NULL DeliveryID, expecting OK and the delivery value from before the first scan. A second case should fail a read late in the row, for example a NULL Point, and check that every public result field is untouched. A third should read one complete row and compare all seventeen fields, since the likeliest slip in this kind of change is a local that is read but never copied, or copied into the wrong field.

@@ -204,6 +204,24 @@
             bool bFoundCustomer = false;
             int iOrdinal = 0;
 
+            long lCustomerNumber = 0;
+            string strCustomerName = "";
+            long lCredit = 0;
+            decimal dDiscountP = 0;
+            long lMemberLevel = 0;
+            DateTime dtMemberExpire = DateTime.Now;
+            long lPriceType = 0;
+            long lDeliveryID = m_lDeliveryID; // kept when the column is NULL
+            bool bLimitCreditMoney = false;
+            decimal dCreditMoney = 0;
+            bool bCanUsePromotion = true;
+            bool bCanCollectPoint = false;
+            decimal dPoint = 0;
+            string strIncoterms = "";
+            string strModeOfShipment = "";
+            string strPortOfLoading = "";
+            string strPortOfDischarge = "";
+
             MakeTrueValue();
             this.Cursor = Cursors.WaitCursor;
 
@@ -233,36 +251,37 @@
                 "WHERE Customer.Barcode=@Barcode";
                 Command.Parameters.AddWithValue("@Barcode", tbBarcode.Text);
 
-                // If a column read below throws, the fields already assigned keep their new
-                // values, but the form stays open because bFoundCustomer is still false.
+                // The row is read into locals first. If a column read below throws, the public
+                // fields are untouched and the form stays open because bFoundCustomer is still
+                // false.
                 SQLReader = Command.ExecuteReader();
                 if (SQLReader.Read())
                 {
                     iOrdinal = SQLReader.GetOrdinal("CustomerNumber");
-                    m_lCustomerNumber = SQLReader.GetInt32(iOrdinal);
+                    lCustomerNumber = SQLReader.GetInt32(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("Name");
-                    m_strCustomerName = SQLReader.GetString(iOrdinal).TrimEnd();
+                    strCustomerName = SQLReader.GetString(iOrdinal).TrimEnd();
 
                     iOrdinal = SQLReader.GetOrdinal("Credit");
-                    m_lCredit = SQLReader.GetInt32(iOrdinal);
+                    lCredit = SQLReader.GetInt32(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("DiscountP");
-                    m_dDiscountP = SQLReader.GetDecimal(iOrdinal);
+                    dDiscountP = SQLReader.GetDecimal(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("MemberLevel");
-                    m_lMemberLevel = SQLReader.GetInt32(iOrdinal);
+                    lMemberLevel = SQLReader.GetInt32(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("MemberExpire");
-                    m_dtMemberExpire = SQLReader.GetDateTime(iOrdinal);
+                    dtMemberExpire = SQLReader.GetDateTime(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("PriceType");
-                    m_lPriceType = SQLReader.GetInt32(iOrdinal);
+                    lPriceType = SQLReader.GetInt32(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("DeliveryID");
                     if (!SQLReader.IsDBNull(iOrdinal))
                     {
-                        m_lDeliveryID = SQLReader.GetInt32(iOrdinal);
+                        lDeliveryID = SQLReader.GetInt32(iOrdinal);
                     }
 
                     iOrdinal = SQLReader.GetOrdinal("LimitCreditMoney");
@@ -270,79 +289,79 @@
                     // value, for example 2, becomes true.
                     if (SQLReader.GetInt32(iOrdinal) == 0)
                     {
-                        m_bLimitCreditMoney = false;
-                    }
-                    else
-                    {
-                        m_bLimitCreditMoney = true;
+                        bLimitCreditMoney = false;
+                    }
+                    else
+                    {
+                        bLimitCreditMoney = true;
                     }
 
                     iOrdinal = SQLReader.GetOrdinal("CreditMoney");
-                    m_dCreditMoney = SQLReader.GetDecimal(iOrdinal);
+                    dCreditMoney = SQLReader.GetDecimal(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("CanUsePromotion");
                     if (SQLReader.GetInt32(iOrdinal) == 0)
                     {
-                        m_bCanUsePromotion = false;
-                    }
-                    else
-                    {
-                        m_bCanUsePromotion = true;
+                        bCanUsePromotion = false;
+                    }
+                    else
+                    {
+                        bCanUsePromotion = true;
                     }
 
                     iOrdinal = SQLReader.GetOrdinal("CanCollectPoint");
                     if (SQLReader.GetInt32(iOrdinal) == 0)
                     {
-                        m_bCanCollectPoint = false;
-                    }
-                    else
-                    {
-                        m_bCanCollectPoint = true;
+                        bCanCollectPoint = false;
+                    }
+                    else
+                    {
+                        bCanCollectPoint = true;
                     }
 
                     iOrdinal = SQLReader.GetOrdinal("Point");
-                    m_dPoint = SQLReader.GetDecimal(iOrdinal);
+                    dPoint = SQLReader.GetDecimal(iOrdinal);
 
                     iOrdinal = SQLReader.GetOrdinal("Incoterms");
                     // NULL text columns become "" rather than keeping an earlier value, unlike
                     // DeliveryID above.
                     if (!SQLReader.IsDBNull(iOrdinal))
                     {
-                        m_strIncoterms = SQLReader.GetString(iOrdinal).TrimEnd();
-                    }
-                    else
-                    {
-                        m_strIncoterms = "";
+                        strIncoterms = SQLReader.GetString(iOrdinal).TrimEnd();
+                    }
+                    else
+                    {
+                        strIncoterms = "";
                     }
 
                     iOrdinal = SQLReader.GetOrdinal("ModeOfShipment");
                     if (!SQLReader.IsDBNull(iOrdinal))
                     {
-                        m_strModeOfShipment = SQLReader.GetString(iOrdinal).TrimEnd();
-                    }
-                    else
-                    {
-                        m_strModeOfShipment = "";
+                        strModeOfShipment = SQLReader.GetString(iOrdinal).TrimEnd();
+                    }
+                    else
+                    {
+                        strModeOfShipment = "";
                     }
 
                     iOrdinal = SQLReader.GetOrdinal("PortOfLoading");
                     if (!SQLReader.IsDBNull(iOrdinal))
                     {
-                        m_strPortOfLoading = SQLReader.GetString(iOrdinal).TrimEnd();
-                    }
-                    else
-                    {
-                        m_strPortOfLoading = "";
+                        strPortOfLoading = SQLReader.GetString(iOrdinal).TrimEnd();
+                    }
+                    else
+                    {
+                        strPortOfLoading = "";
                     }
 
                     iOrdinal = SQLReader.GetOrdinal("PortOfDischarge");
                     if (!SQLReader.IsDBNull(iOrdinal))
                     {
-                        m_strPortOfDischarge = SQLReader.GetString(iOrdinal).TrimEnd();
-                    }
-                    else
-                    {
-                        m_strPortOfDischarge = "";
+                        strPortOfDischarge = SQLReader.GetString(iOrdinal).TrimEnd();
+                    }
+                    else
+                    {
+                        strPortOfDischarge = "";
                     }
 
                     bFoundCustomer = true;
@@ -370,6 +389,25 @@
             {
                 if (bFoundCustomer)
                 {
+                    // The whole row was read, so the public fields can be filled together.
+                    m_lCustomerNumber = lCustomerNumber;
+                    m_strCustomerName = strCustomerName;
+                    m_lCredit = lCredit;
+                    m_dDiscountP = dDiscountP;
+                    m_lMemberLevel = lMemberLevel;
+                    m_dtMemberExpire = dtMemberExpire;
+                    m_lPriceType = lPriceType;
+                    m_lDeliveryID = lDeliveryID;
+                    m_bLimitCreditMoney = bLimitCreditMoney;
+                    m_dCreditMoney = dCreditMoney;
+                    m_bCanUsePromotion = bCanUsePromotion;
+                    m_bCanCollectPoint = bCanCollectPoint;
+                    m_dPoint = dPoint;
+                    m_strIncoterms = strIncoterms;
+                    m_strModeOfShipment = strModeOfShipment;
+                    m_strPortOfLoading = strPortOfLoading;
+                    m_strPortOfDischarge = strPortOfDischarge;
+
                     // Setting DialogResult on a modal form closes it, which hands control back to
                     // the caller so it can read the fields.
                     DialogResult = System.Windows.Forms.DialogResult.OK;
